The frame lifetime proof only understands stack storage addressed through RSP. A method that sets up a frame register in its prologue, by copying RSP or by computing an address from it, is rejected as soon as it copies RSP, stores through that register or derives another local address from it. Such methods should be provable when a callee-saved register holds one fixed frame address all the way to the mutator. All other RSP copies must still fail. Also reject any register move or address computation that targets RSP, because the tracked stack depth would then be wrong.

The proof tracks which registers hold stack addresses, as offsets from RSP at entry. RSP itself does not belong in that map, because its depth lives in `state.Stack`. This works well for methods that address every local as `[rsp+x]`, but it works badly for methods that keep a frame register, which is an ordinary way to lay out a larger frame.

Three places in the walk cause this. The register move branch returns `lifetime-stack-address` whenever the source is RSP, so `mov rbp,rsp` ends the proof at once. The `lea` branch only matches when `MemoryBase` is RSP, so `lea rcx,[rbp-10h]` falls past it to the later cases, where it is probably refused as a use of a tracked address. Finally, a memory operand whose base is a tracked register is refused unless its access is `OpAccess.Read`, so a store through RBP fails even when `lea rbp,[rsp+20h]` has given it a known offset.

Take `push rbp`, `mov rbp,rsp`, `sub rsp,30h`. The depth is -8 after the push and -56 after the subtraction, so `ps0` is -56. Today the second instruction yields `lifetime-stack-address`. With the new lines RBP is bound to -8. A later `mov [rbp-10h],rax` then resolves to -24, which lies inside the range from `ps0` up to entry RSP, and `lea rcx,[rbp-10h]` binds RCX to -24. That is the same value `lea rcx,[rsp+20h]` gives at depth -56, so anything that compares RCX with an expected frame address sees no difference between the two forms.

The tempting shortcut is to drop the read-only restriction for every tracked register. I do not want that, because of how states merge. When two paths meet, a register bound on one path and unknown on the other stays bound in the union. A store through such a register would be treated as a frame store, although on the other path it could write a local address to the heap. The read-only rule currently keeps that case harmless, so it has to stay for ordinary registers.

A frame register is different if its value cannot vary. I therefore accept only a register that receives its address in the straight-line prologue and that no other instruction leading to the mutator writes. Every path starts at the entry and passes through that setup, so after it the binding is the same on all paths. `FindFrameRegister` checks this once, before the walk starts, and returns `Register.None` when nothing qualifies. The walk then needs no extra state.

The register must also survive calls, so anything in `Volatile` is excluded. This means `mov rax,rsp` still ends with `lifetime-stack-address`, as does a copy of RSP into a callee-saved register after the prologue. If an early candidate is overwritten later, the search goes on to the next one, because a temporary address in RBX should not hide a sound RBP. The write check covers conditional and read-write accesses and compares full registers, so a write to EBP or BPL disqualifies RBP too.

In the move branch it is enough to compare the destination with `frameRegister`. Since only one relevant instruction writes that register, a move from RSP into it can only be the setup itself. I then use `state.Stack` as the source value and let the existing binding code do the rest. `TryOrigin` serves the `lea` branch in the same spirit: it returns the current depth for RSP and the recorded binding for the frame register. If the frame register is not bound yet, for example when RBP still holds the caller's value, it returns false and the instruction is handled as it is today.

Stores through the frame register are limited to `OpAccess.Write`. An `add [rbp-8],rax` reads the old contents as well, and if a spilled address sits in that slot, the result is a derived address that the slot map cannot describe. Refusing read-modify-write forms costs some coverage, but it keeps the new permission narrow. The offset computation and range check that follow apply to these stores exactly as they do to loads, so a store into the caller's area above entry RSP is not accepted.

Accepting `mov rbp,rsp` makes its counterpart, `mov rsp,rbp`, more relevant. The present move branch does not look at an RSP destination: it would put RSP into the register map and leave `state.Stack` unchanged. `lea rsp,[rsp+8]` has the same effect in its own branch. Both leave the depth wrong for every later RSP operand, so both now return `lifetime-stack-address`. This is a deliberate change of result, and it also applies to methods without a frame register.

I considered modelling these restores by assigning the depth instead. They normally belong to an epilogue, which rarely leads to the mutator, so rejecting them is simpler and loses little.

The signature of `Prove` and the shape of `CallContract` stay as they are. The exceptional capture proof calls `Prove` and builds contracts with a null receiver, and neither needs adapting. It can now get a positive answer for frame-register methods, which is the purpose of the change. Any code that compares reason strings still has to be checked against the two new uses of `lifetime-stack-address`.

Tests should pin the example above as accepted, once with `mov rbp,rsp` and once with `lea rbp,[rsp+20h]`. The rejected cases matter as much: a frame register overwritten before the mutator, a copy of RSP into RAX, a read-modify-write through RBP, a store above entry RSP, and both ways of writing RSP. One more test should store into the selected frame through RBP outside the copy range, because that must fail just as the RSP form probably does.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Proves that one selected frame slot is reachable only through recognized frame spills/reloads.
 /// Any local-address escape to memory, outgoing stack call arguments, or frame-to-frame movement rejects the candidate.
+/// Frame storage may be written through RSP or through one callee-saved frame register fixed in the prologue.
 /// </summary>
 internal static class NativeFrameLifetimeProof
 {
@@ -18,7 +19,7 @@
     private static readonly Register[] Args = [Register.RCX, Register.RDX, Register.R8, Register.R9];
     /// <summary>
     /// Registers a callee may clobber under that convention; after a certified receiver call they
-    /// are poisoned rather than trusted.
+    /// are poisoned rather than trusted. None of them can serve as the frame register.
     /// </summary>
     private static readonly Register[] Volatile = [Register.RAX, Register.RCX, Register.RDX, Register.R8, Register.R9, Register.R10, Register.R11];
 
@@ -105,6 +106,8 @@
         work.Enqueue((entry, new(0, [], [])));
         var seen = new Dictionary<ulong, State>();
         var factory = new InstructionInfoFactory();
+        // Register.None when no register keeps one prologue address all the way to the mutator.
+        var frameRegister = FindFrameRegister(native, entry, shared, before, factory);
         // Caps dequeued items so loops whose state keeps changing cannot run forever.
         var fuel = 8192;
         var swMutatorSeen = false;
@@ -191,21 +194,29 @@
                 state = state with { Stack = state.Stack - (long)n.GetImmediate(1) };
                 Select(n.NextIP);
             }
-            else if (n.Code is Code.Lea_r64_m && n.MemoryBase == Register.RSP && n.MemoryIndex == Register.None)
-            {
+            else if (n.Code is Code.Lea_r64_m && n.MemoryIndex == Register.None &&
+                     TryOrigin(state, n.MemoryBase, frameRegister, out var origin))
+            {
+                // Moving RSP this way would leave the tracked depth behind.
+                if (n.Op0Register == Register.RSP) { reason = "lifetime-stack-address"; return false; }
                 // Binds the destination to an entry-relative address; at Stack -40, lea
-                // rcx,[rsp+0x20] gives -8.
-                state.Registers[n.Op0Register] = state.Stack + (long)n.MemoryDisplacement64;
+                // rcx,[rsp+0x20] gives -8. A frame register bound to -8 gives -24 for
+                // lea rcx,[rbp-0x10].
+                state.Registers[n.Op0Register] = origin + (long)n.MemoryDisplacement64;
                 Select(n.NextIP);
             }
             else if (n.Mnemonic == Mnemonic.Mov && n.Op0Kind == OpKind.Register && n.Op1Kind == OpKind.Register &&
                      n.Op0Register.GetSize() == 8 && n.Op1Register.GetSize() == 8)
             {
-                // Copying RSP would create an untracked stack pointer.
-                if (n.Op1Register == Register.RSP) { reason = "lifetime-stack-address"; return false; }
+                // Only the frame register may copy RSP, and its single write is the prologue setup.
+                // Loading RSP from a register would leave the tracked depth behind.
+                if (n.Op0Register == Register.RSP || (n.Op1Register == Register.RSP && n.Op0Register != frameRegister))
+                { reason = "lifetime-stack-address"; return false; }
                 // The destination takes the source's binding, or loses its own if the source holds
-                // no address.
-                var ins = state.Registers.TryGetValue(n.Op1Register, out var sp); state.Registers.Remove(n.Op0Register);
+                // no address. RSP is never in Registers, so its binding is the current depth.
+                var ins = state.Registers.TryGetValue(n.Op1Register, out var sp);
+                if (n.Op1Register == Register.RSP) { ins = true; sp = state.Stack; }
+                state.Registers.Remove(n.Op0Register);
                 if (ins) state.Registers[n.Op0Register] = sp; Select(n.NextIP);
             }
             else if (n.Mnemonic is Mnemonic.Xor or Mnemonic.Xorps && n.Op0Kind == OpKind.Register && n.Op1Kind == OpKind.Register &&
@@ -231,7 +242,11 @@
                     if (state.Registers.TryGetValue(m.Base, out var b))
                     {
                         reason = "lifetime-derived-memory";
-                        if (b == long.MinValue || m.Index != Register.None || m.Access != OpAccess.Read || width <= 0) return false;
+                        if (b == long.MinValue || m.Index != Register.None || width <= 0) return false;
+                        // Other registers may be bound on only some of the merged paths, so they stay
+                        // read-only. The frame register also allows plain stores, but no
+                        // read-modify-write, which could derive a new value from a spilled address.
+                        if (m.Access != OpAccess.Read && !(m.Access == OpAccess.Write && m.Base == frameRegister)) return false;
                         try { offset = checked(b + unchecked((long)m.Displacement)); } catch (OverflowException) { return false; }
                         // The access must stay between the lowest prologue offset and entry RSP;
                         // with ps0 = -40 and width 8, offsets -40 to -8 pass.
@@ -302,6 +317,50 @@
     }
 
     /// <summary>
+    /// Finds the first callee-saved register that takes a stack address in the prologue and is
+    /// written by no other instruction leading to the mutator. Its binding is then the same on
+    /// every path. The result is Register.None if there is no such register.
+    /// </summary>
+    private static Register FindFrameRegister(IReadOnlyDictionary<ulong, Instruction> native, ulong entry, ulong shared,
+        HashSet<ulong> before, InstructionInfoFactory factory)
+    {
+        for (var ip = entry; ip != shared; ip = native[ip].NextIP)
+        {
+            var setup = native[ip];
+            var takesAddress = setup.Code is Code.Lea_r64_m
+                ? setup.MemoryBase == Register.RSP && setup.MemoryIndex == Register.None
+                : setup.Code is Code.Mov_r64_rm64 or Code.Mov_rm64_r64 && setup.Op1Register == Register.RSP;
+            if (!takesAddress || setup.Op0Kind != OpKind.Register) continue;
+            var candidate = setup.Op0Register;
+            if (candidate == Register.RSP || Volatile.Contains(candidate)) continue;
+            if (!native.Values.Any(other => other.IP != setup.IP && before.Contains(other.IP) && Writes(factory, other, candidate)))
+                return candidate;
+        }
+        return Register.None;
+    }
+
+    /// <summary>
+    /// True if the instruction may write any part of the given full-size register.
+    /// </summary>
+    private static bool Writes(InstructionInfoFactory factory, Instruction n, Register register)
+    {
+        var e = factory.GetInfo(ref n);
+        return e.GetUsedRegisters().Any(r => r.Register.GetFullRegister() == register &&
+            r.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite);
+    }
+
+    /// <summary>
+    /// Gives the entry-relative address held by RSP or by the frame register once it is bound;
+    /// any other base fails.
+    /// </summary>
+    private static bool TryOrigin(State state, Register register, Register frameRegister, out long origin)
+    {
+        origin = state.Stack;
+        return register == Register.RSP ||
+               (register == frameRegister && state.Registers.TryGetValue(register, out origin));
+    }
+
+    /// <summary>
     /// Stack is the current RSP offset from entry, Registers maps registers to the stack addresses
     /// they hold, and Slots maps spill offsets to stored addresses.
     /// </summary>
